The IPI situation table lists all fourteen codes in one flat list. Callers have no way to ask whether a code is for an entry or an exit. They also cannot ask which exit code carries the same treatment as an entry code, or the reverse (for example 02 "Entrada isenta" and 52 "Saída isenta"). Each caller has to compare code strings or keep its own pairing table, and those copies can drift from this one.

The type itself should answer these questions. It should list entry and exit codes separately, in table order. It should pair each code with its counterpart in the other direction. Codes outside the table should give no answer rather than a wrong one.

Today the class holds fourteen static instances. The static list `situacoes` gathers them in declaration order, and `dicionario` indexes them by `Codigo`. `Situacoes()` returns the whole list, and `Situacao(codigo)` looks up one entry. The class knows nothing else about the codes. The table has a clear structure, though. Codes 00 to 05 and 49 are entries, and 50 to 55 and 99 are exits. Each entry code has an exit twin with the same treatment: 00 with 50, 01 with 51, and so on up to 05 with 55, and 49 with 99. Since the class encodes none of this, any caller that needs it has to work it out from the code string. This is the table's own domain, so it belongs here.

For the direction I want two instance methods, `EhEntrada()` and `EhSaida()`, rather than properties. The type has public setters and a public parameterless constructor, so it is probably serialized somewhere. A new get-only property could quietly show up in serialized output, and methods avoid that. Both methods work from `Codigo` alone, like `Equals`. That way a separately built object with Codigo "52" answers the same as `SaidaIsenta52`.

I could compare strings against "50", but `string.CompareOrdinal` would put a malformed code like "5" before "50" and call it an entry. A null code would also come out as "less than". Instead I parse the code only when it is exactly two ASCII digits, in a small private helper that returns a nullable int. Below 50 is an entry and 50 or above is an exit. Anything else is neither, so both methods return false. I check against '0' and '9' directly instead of using `char.IsDigit`, because `char.IsDigit` also accepts other Unicode digit characters.

For the pairing I considered deriving the counterpart with arithmetic, adding or subtracting 50. That works for 00 to 05 and also for 49 and 99, which differ by 50 only by coincidence of the range ends. It would also pair codes that are not in the table. An explicit table of seven pairs is clearer and fails loudly if someone gets it wrong. I build it in a private static `CriarCorrespondentes` method and register each pair in both directions, keyed by `Codigo`. That way `Correspondente()` works for hand-built instances as well. `Dictionary.Add` throws on a repeated key, so pairing one code twice breaks type initialization. That matches how `ToDictionary` already treats duplicate codes in `dicionario`.

Static initialization order matters here, as the existing comment warns. The new `entradas` and `saidas` lists are filtered from `situacoes`, so they must come after it. `correspondentes` reads the instance fields inside `CriarCorrespondentes`, so its field must come after the instances too. Putting all three right below `dicionario` satisfies both rules. Filtering `situacoes` keeps declaration order, so `SituacoesDeEntrada()` yields 00, 01, 02, 03, 04, 05, 49 and `SituacoesDeSaida()` yields 50 through 55 and then 99. The comment on `situacoes` says adding a code needs a field and a list entry. That becomes incomplete, so I extend it to mention the pair table. I also update the header comment, which describes what type initialization builds.

Some examples. Today `Situacao("01")` gives `EntradaTributadaComAliquotaZero01`, and nothing more can be asked of it. Afterwards `Situacao("01").EhEntrada()` is true and `.Correspondente()` is `SaidaTributadaZero51`. `new CstIpiVO { Codigo = "99" }.Correspondente()` returns the predefined `OutrasEntradas49` instance. `new CstIpiVO { Codigo = "0" }` answers false to both `EhEntrada()` and `EhSaida()` and returns null from `Correspondente()`. A null `Codigo` does the same, without the `ArgumentNullException` that `Situacao(null)` throws. `Correspondente()` checks for null before touching the dictionary.

Existing behaviour stays as it is. `Situacao` and `Situacoes` are untouched. `Situacao("50")` still returns the same `SaidaTributada50` instance, and `Situacao(null)` still throws. Equality still compares `Codigo` only. The new static accessors return the shared lists, the same way `Situacoes()` already does. Copying would be safer, but it would be inconsistent with the existing accessor, and that decision belongs to the whole class, not to this feature.

Tests should pin down several things. Every code in `Situacoes()` is exactly one of entry or exit. Together, the two filtered lists have the same members and order as the full list. Each instance's `Correspondente()` is in the opposite direction, and calling it twice returns the original instance. A few concrete pairs are asserted with `Assert.Same`, such as 49 with 99 and 04 with 54. Malformed codes ("5", "0", "5a", null) answer false to both direction checks and have no counterpart.

The work touches five places. The header comment changes. The static field block gets the comment fix and the three new fields. The direction and counterpart methods go next to the equality members. The two list accessors go beside `Situacoes()`. The pair-building method and the code-parsing helper go at the end near the private constructor. No new import is needed, because `Where` and `ToList` come from `System.Linq`, which the file already uses.

@@ -2,8 +2,10 @@
  * Defines a closed set of fourteen IPI situation codes as static instances, each pairing a
  * two-character string Codigo with a display Nome. Type initialization creates the instances in
  * declaration order, then gathers them into a list and a Codigo-keyed dictionary, which Situacoes
- * and Situacao read from. Instances compare by Codigo alone, so a separately built object with the
- * same code matches the predefined one.
+ * and Situacao read from. It also splits the list into entry codes (00 to 49) and exit codes
+ * (50 to 99), for SituacoesDeEntrada and SituacoesDeSaida, and pairs each entry code with the exit
+ * code of the same treatment, for Correspondente. Instances compare by Codigo alone, so a
+ * separately built object with the same code matches the predefined one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// This must stay below the static instances, because static fields initialize in textual
 		/// order; placed above them, the list would hold nulls and the dictionary build would
-		/// throw. Adding a code needs both a new field and an entry here.
+		/// throw. Adding a code needs a new field, an entry here and, if it has a counterpart in
+		/// the other direction, a pair in CriarCorrespondentes.
 		/// </summary>
 		private static readonly List<CstIpiVO> situacoes = new List<CstIpiVO> { EntradaComRecuperacaoDeCredito00, EntradaTributadaComAliquotaZero01, EntradaIsenta02, EntradaNaoTributada03, EntradaImune04, EntradaComSuspensao05, OutrasEntradas49, SaidaTributada50, SaidaTributadaZero51, SaidaIsenta52, SaidaNaoTributada53, SaidaImune54, SaidaComSuspensao55, OutrasSaidas99 };
 		/// <summary>
@@ -44,6 +47,16 @@
 		/// initialization.
 		/// </summary>
 		private static readonly Dictionary<string, CstIpiVO> dicionario = situacoes.ToDictionary(t => t.Codigo);
+		/// <summary>
+		/// Filtered from situacoes, so they keep its order and must stay below it.
+		/// </summary>
+		private static readonly List<CstIpiVO> entradas = situacoes.Where(t => t.EhEntrada()).ToList();
+		private static readonly List<CstIpiVO> saidas = situacoes.Where(t => t.EhSaida()).ToList();
+		/// <summary>
+		/// Keyed by Codigo in both directions and built from the instances, so it must also stay
+		/// below them. Add throws on a repeated key, so a code paired twice fails here.
+		/// </summary>
+		private static readonly Dictionary<string, CstIpiVO> correspondentes = CriarCorrespondentes();
 
 		public override bool Equals(object obj)
 		{
@@ -62,6 +75,24 @@
 
 		public override int GetHashCode() => Codigo.GetHashCode();
 
+		/// <summary>
+		/// Codes 00 to 49 are entries and 50 to 99 are exits. A Codigo that is not exactly two
+		/// digits, such as "5" or null, is neither, so both methods return false for it.
+		/// </summary>
+		public bool EhEntrada() => NumeroDoCodigo() is int numero && numero < 50;
+
+		public bool EhSaida() => NumeroDoCodigo() is int numero && numero >= 50;
+
+		/// <summary>
+		/// Returns the predefined code with the same treatment in the opposite direction: 00 pairs
+		/// with 50, 01 with 51 and so on up to 05 with 55, and 49 with 99. Null for unknown codes.
+		/// </summary>
+		public CstIpiVO Correspondente()
+		{
+			if (Codigo is null) return null;
+			return correspondentes.TryGetValue(Codigo, out var par) ? par : null;
+		}
+
 		public static bool operator ==(CstIpiVO left, CstIpiVO right) => Equals(left, right);
 
 		public static bool operator !=(CstIpiVO left, CstIpiVO right) => !Equals(left, right);
@@ -76,10 +107,42 @@
 
 		public static List<CstIpiVO> Situacoes() => situacoes;
 
+		public static List<CstIpiVO> SituacoesDeEntrada() => entradas;
+
+		public static List<CstIpiVO> SituacoesDeSaida() => saidas;
+
 		private CstIpiVO(string codigo, string nome)
 		{
 			Codigo = codigo;
 			Nome = nome;
 		}
+
+		private int? NumeroDoCodigo()
+		{
+			if (Codigo is null || Codigo.Length != 2) return null;
+			if (Codigo[0] < '0' || Codigo[0] > '9' || Codigo[1] < '0' || Codigo[1] > '9') return null;
+			return (Codigo[0] - '0') * 10 + (Codigo[1] - '0');
+		}
+
+		private static Dictionary<string, CstIpiVO> CriarCorrespondentes()
+		{
+			var pares = new[]
+			{
+				new[] { EntradaComRecuperacaoDeCredito00, SaidaTributada50 },
+				new[] { EntradaTributadaComAliquotaZero01, SaidaTributadaZero51 },
+				new[] { EntradaIsenta02, SaidaIsenta52 },
+				new[] { EntradaNaoTributada03, SaidaNaoTributada53 },
+				new[] { EntradaImune04, SaidaImune54 },
+				new[] { EntradaComSuspensao05, SaidaComSuspensao55 },
+				new[] { OutrasEntradas49, OutrasSaidas99 }
+			};
+			var resultado = new Dictionary<string, CstIpiVO>();
+			foreach (var par in pares)
+			{
+				resultado.Add(par[0].Codigo, par[1]);
+				resultado.Add(par[1].Codigo, par[0]);
+			}
+			return resultado;
+		}
 	}
 }
